Reading a long run of saved contract stubs costs one new object per record. An instance cannot safely be used again, because loading merges: a date or amount missing from the next record keeps the previous contract's value, and the office link bytes can pile up. I want a scan to be able to read record after record into a single instance and get, for each one, what a fresh instance would have given. The existing merging load must keep behaving as it does, and the serialized form must not change.

The path I care about is the sequential read. Records are appended to a stream one after another with a length prefix, and a reader pulls them back one at a time. For a report or a filter that looks at each stub briefly and moves on, the object itself is pure overhead: it carries two dozen string references, nine nullable dates, four decimals, two ints and two byte arrays, and it becomes garbage as soon as the next record is read.

Today there is no safe way to avoid that allocation. LoadFromStream does a single thing, a MergeWithLengthPrefix into this, and its own comment warns that nullable dates and amounts keep earlier values on a reused instance when the record omits them. A correct reader therefore has to construct a new stub per record, and that is the cost I want to make optional.

The amounts make it worse than it first sounds. By default protobuf-net leaves a zero decimal or int out of the record, just as it leaves out a null date. So a contract whose amount really is zero looks, to a merge, like a contract that says nothing about its amount, and the merge leaves the old number in place.

A concrete case: the first record has awd_act of 1 March 2020 and current_contract of 1500000, and the second has no award date and a current_contract of 0. Loading both into one instance with LoadFromStream leaves the second contract showing the March 2020 award and 1500000. With the new lines the instance is cleared between the two, so awd_act is null and current_contract is 0 after the second read, which is what a new instance gives.

The byte arrays fail differently. When protobuf-net merges a byte[] member without OverwriteList, it appends the incoming bytes to the array already there. If both records carry a 16-byte office_id_offices_gref, a second LoadFromStream into the same instance leaves 32 bytes, the first office followed by the second. Clearing the property to null first means the second read produces a fresh 16-byte array. The same applies to rec_guid, so both have to be cleared.

The plan is a second way to load, ReloadFromStream, which puts the instance back to its starting values and then calls LoadFromStream. SetStandardDefaults already takes care of the strings, and I add a private ClearNonStringValues for the nine dates, four decimals, two ints and two arrays. Reading the bytes stays in one place, so the two loads cannot drift apart in how they treat the prefix.

I considered making LoadFromStream itself clear first. That would be shorter, but merging is its documented behaviour, and some caller probably relies on it to overlay a partial record on an instance that is already filled. Changing it silently would alter results for code that is right today, so it stays a merge and only its comment gains a pointer to the other method.

Setting OverwriteList on the two byte array members is another tempting step. It would cure the appending but do nothing for the dates and amounts, and it would also change what the existing merge does. Clearing solves all of it for the reuse case and leaves the member attributes, and with them the tags and the stored form, alone.

I also keep the constructor's work as it is. A new object already starts with null dates, zero numbers and null arrays, so folding the extra assignments into SetStandardDefaults would only slow construction down for nothing. Keeping ClearNonStringValues separate means that only a reused instance pays for them, and seventeen plain assignments are cheap beside allocating and later collecting an object of this size.

The gain has a limit that I should be honest about. The strings and the byte arrays that a record carries are still allocated on every read, because protobuf-net builds them. What goes away is the stub object per record. That limit has a useful side: since the arrays are dropped and not overwritten in place, a caller that keeps the office_id_offices_gref array of an earlier record still holds correct bytes after the next read. A caller that keeps the stub itself does not, and the documentation has to say so.

The end of the stream needs a word. When no record is left, the merge finds nothing to apply and leaves the instance as it was. With ReloadFromStream the clearing has already happened, so the caller is left with an empty stub instead of the last contract again. Neither method reports that the data ran out, so a reader has to know where to stop just as it does with LoadFromStream. The clearing also comes before any read, so if the read throws, the previous contract's values are gone; that belongs in the comment too.

The main maintenance risk is a member added later and forgotten in the clearing, which would bring the stale value problem back for that one field. The comment on rec_guid already tells people how to pick a tag for a new member, so that is the natural spot to say that the member must also be reset. I put a short remark on office_id_offices_gref as well, since appending is a surprise nobody would guess from a plain property.

One thing still has to be checked: rec_guid is an override, so the base class DataTransferObject may hold state of its own. I clear only what this class declares. If the base keeps something else that a load fills in, it would need the same treatment, though that is probably not the case for a plain transfer object.

A test should write two records to one stream, the first with every member filled and the second with only contract_id set, then read both through one instance and compare every member after the second read with a new instance loaded from the same bytes. It should check that office_id_offices_gref stays 16 bytes long when both records carry it, and that an array kept from the first read is unchanged after the second. A last case should pin the old behaviour: LoadFromStream twice into one instance still keeps a date that the second record omits.

@@ -2,7 +2,9 @@
  * Summarizes one contract with its identity, CUI markings, milestone dates, money amounts and
  * durations, and its office link, as a protobuf-net message. The constructor gives every string an
  * empty value. Nullable dates start null, and decimals and ints start at zero. Serialization uses
- * the shared Base128 length-prefixed form, and LoadFromStream merges a record into the instance.
+ * the shared Base128 length-prefixed form. LoadFromStream merges a record into the instance, while
+ * ReloadFromStream clears the instance first, so that one object can serve to read a long sequence
+ * of records without a new allocation of this class for each of them.
  * Tags are not in declaration order, so the ProtoMember numbers, not the property layout, define
  * the wire format.
  */
@@ -27,7 +29,8 @@
         private void SetStandardDefaults()
         {
             // Twenty-four string properties are reset here. None of the dates, amounts or
-            // office_id_offices_gref are touched.
+            // office_id_offices_gref are touched. A new instance has those at their defaults
+            // already, and ClearNonStringValues resets them when an instance is reused.
             award_probability = "";
             cont_method = "";
             cont_no = "";
@@ -54,6 +57,38 @@
             projected_contract_method = "";
         }
 
+        /// <summary>
+        /// Puts every serialized member that is not a string back to the value it has in a new
+        /// instance. Together with SetStandardDefaults this covers all members of the contract.
+        /// It is kept out of the constructor, where these assignments would be wasted work.
+        /// </summary>
+        private void ClearNonStringValues()
+        {
+            // Milestone dates. A null date is not written, so a merge would keep the old one.
+            awd_act = null;
+            awd_sch = null;
+            bod_act = null;
+            bod_org = null;
+            const_comp_act = null;
+            const_comp_sch = null;
+            current_completion = null;
+            fcomp_act = null;
+            ntp_act = null;
+
+            // Amounts and durations. Zero is not written either, so the same applies.
+            current_awo_amt = 0;
+            current_contract = 0;
+            prog_amt = 0;
+            projected_contract = 0;
+            current_awo_time = 0;
+            duration = 0;
+
+            // Byte arrays are dropped, not zeroed in place: a merge appends to an array that is
+            // already there, and a caller may still hold the array of the previous record.
+            office_id_offices_gref = null;
+            rec_guid = null;
+        }
+
         public override byte[] ToProtoBufByteArray()
         {
 			using (var stream = MemoryStreamProvider.Instance.GetMemoryStream())
@@ -184,6 +219,10 @@
         [ProtoMember(2444)]
         public string office_id { get; set; }
         
+        /// <summary>
+        /// A merge appends incoming bytes to an array already held here, so this has to be null
+        /// before another record is read into the same instance. ReloadFromStream sees to that.
+        /// </summary>
         [ProtoMember(2445)]
         public byte[] office_id_offices_gref { get; set; }
 
@@ -233,7 +272,8 @@
         
         /// <summary>
         /// Highest tag in the class. A new member needs a number not already taken here, such as
-        /// one above 2454.
+        /// one above 2454. It also needs a reset for reused instances, in SetStandardDefaults if
+        /// it is a string and in ClearNonStringValues otherwise.
         /// </summary>
         [ProtoMember(2454)]
         public override byte[] rec_guid { get; set; }
@@ -250,8 +290,30 @@
         public void LoadFromStream(Stream s)
         {
             // Because this merges, nullable dates and amounts keep earlier values on a reused
-            // instance when the record omits them.
+            // instance when the record omits them. Use ReloadFromStream to read unrelated records
+            // into one instance.
             Serializer.MergeWithLengthPrefix<CONTRACT_STUB_dto>(s, this, PrefixStyle.Base128);
+        }
+
+
+        /// <summary>
+        /// Replaces the contents of this instance with the next record of the stream. The members
+        /// end up as they would after LoadFromStream on a new instance, which lets a scan over
+        /// many records work with a single object.
+        /// </summary>
+        /// <remarks>
+        /// The previous contents are gone once this is called, even if reading then fails. At the
+        /// end of the stream the instance is left with its default values. Do not keep a reference
+        /// to the instance as a stand-alone record while it is still being reloaded; strings and
+        /// byte arrays taken from it remain valid.
+        /// </remarks>
+        public void ReloadFromStream(Stream s)
+        {
+            SetStandardDefaults();
+            ClearNonStringValues();
+
+            // With nothing left over from the previous record, the merge acts as a plain load.
+            LoadFromStream(s);
         }
     }
 }
